When an order already has certificates of this kind paid on it, a newly selected certificate can be spent on sales that the paid ones already cover. The new certificate is then recorded with more than it really takes off the order, or shows no rise in deduction although sales remain that it could cover. Payments already made should keep their cover, and new certificates should count only towards what is left.

The recalculation runs GetDeductionAmt twice, once for the certificates already paid and once for those plus the new selection, and the rise between the two is what the new ones contribute. That only holds if the paid certificates are spent the same way in both runs. Today both kinds go into one list, and within each class group the order is by memo and then by the number of class prefixes. Nothing in that ordering knows which certificates are already paid, so a new one with more prefixes, or one used in an earlier group, goes ahead of a paid one.

Take one class 01 with sales of 100, a paid certificate of 60 for 01 and a new one of 100 for 01,02. The first run gives 60. In the second, the new certificate has more prefixes, goes first and takes all 100, leaving the paid one unspent. The rise is 40, yet the new certificate's RealAmt is 100, and the comment by the second call says later steps read that value. With paid certificates first, the paid one takes 60 and the new one 40, so RealAmt and the rise agree.

The second symptom is worse for the customer. Let 01 sell 100 and 02 sell 50, with a paid certificate of 100 for 01 and a new one of 100 for 01,02. At present the new one uses itself up on 01 and the paid one cannot help with 02, so both runs give 100 and the rise is zero, which the comment after the second call reads as the new certificates covering no remaining sales. Paid first, 01 goes to the paid certificate and 02 takes 50 from the new one, giving 150 and a rise of 50.

I could scale RealAmt down to the rise afterwards, but that would leave the second case broken and would need a rule for sharing the cut among several new certificates. Fixing the order deals with the cause. The method therefore has to be told which certificates are paid and which are new, so I hand it the two lists separately and put the new ones last ahead of the existing sort keys. Among paid certificates alone the old keys still decide, so their allocation matches the first run group by group. Memo cannot carry this distinction, because it is reset at the start of each run and already means something else.

With no paid certificates every entry is new, the extra key is a tie, and the order is as it is now. The first run must keep working on a copy, since spending lowers the balances the second run needs. The method is private and the class is still created with new TypeStrategy(), so no caller has to change, though amounts will differ for orders like those above. Tests should pin both examples, the case with nothing paid yet, and that the new certificates' RealAmt values sum to the rise.

@@ -83,14 +83,14 @@
                     }
                 }
 
-                decimal beforeAmt = GetDeductionAmt(_giftUse, listOldcal.CopyType<List<G_giftInfoCalc>>());
-                var listAllNew = new List<G_giftInfoCalc>();
-                listAllNew.AddRange(listOldcal);
-                listAllNew.AddRange(listTypeGift);
+                // The first run spends a copy, so listOldcal still has its full balances for the
+                // second run.
+                decimal beforeAmt = GetDeductionAmt(_giftUse, listOldcal.CopyType<List<G_giftInfoCalc>>(), new List<G_giftInfoCalc>());
 
                 // This run changes giftcert_amt, RealAmt and memo on the listTypeGift objects, and
-                // later steps read those RealAmt values.
-                decimal afterAmt = GetDeductionAmt(_giftUse, listAllNew);
+                // later steps read those RealAmt values. The paid certificates are spent exactly
+                // as in the first run, so what listTypeGift receives equals the rise.
+                decimal afterAmt = GetDeductionAmt(_giftUse, listOldcal, listTypeGift);
                 LogWriter.WriteLog(string.Format("{0}:beforeAmt,{1}:afterAmt,", beforeAmt, afterAmt));
                 // Example: before 30 and after 130 give 100. A result of zero or less means the
                 // new certificates cover no remaining sales.
@@ -150,11 +150,18 @@
         /// <summary>
         /// Spends the certificate balances across sales grouped by item class, largest group total
         /// first, and returns the total applied. Each gift's giftcert_amt goes down and its RealAmt
-        /// goes up.
+        /// goes up. Within a group the certificates in lstPaid are spent before those in lstNew,
+        /// so a new certificate never takes sales that a paid one already covers.
         /// </summary>
-        private decimal GetDeductionAmt(G_giftuse _giftUse, List<G_giftInfoCalc> lstSltGift)
-        {
-            if (lstSltGift == null || lstSltGift.Count == 0) { return 0; }
+        private decimal GetDeductionAmt(G_giftuse _giftUse, List<G_giftInfoCalc> lstPaid, List<G_giftInfoCalc> lstNew)
+        {
+            var lstSltGift = new List<G_giftInfoCalc>();
+            if (lstPaid != null)
+            {
+                lstSltGift.AddRange(lstPaid);
+            }
+            lstSltGift.AddRange(lstNew);
+            if (lstSltGift.Count == 0) { return 0; }
             foreach (G_giftInfoCalc giftInfo in lstSltGift)
             {
                 giftInfo.memo = "0";
@@ -185,9 +192,12 @@
 
                 if (listShare.Count == 0) { continue; }
 
-                // Certificates already used in an earlier group (memo "1") are spent first, then
-                // those listing more class prefixes.
-                var listT = listShare.OrderByDescending(t => t.memo).ThenByDescending(t => GetListTypeGift(t.itemtypes).Count());
+                // Paid certificates are spent before new ones. Within each kind, those already
+                // used in an earlier group (memo "1") come first, then those listing more class
+                // prefixes.
+                var listT = listShare.OrderBy(t => lstNew.Contains(t)).
+                    ThenByDescending(t => t.memo).
+                    ThenByDescending(t => GetListTypeGift(t.itemtypes).Count());
                 decimal itemAmt = 0;
                 foreach (var gift in listT)
                 {
